Only the grey GigE camera is run from the editor's Run button and checked against the editor's status, output image and picture box. The colour camera is run only by calling the tool directly, and the line-scan camera is only opened for its frame rate. A fault in how Run handles a colour or line-scan frame, such as a wrong image type, a wrong size or grabbing left on, would go unnoticed. Every listed camera should be run through the editor and checked the same way. The line-scan camera's index should also be named, like the other two.

The class names the first two cameras with constants, `GigE = 0` and `Colour = 1`. The line-scan camera has no name. Its doc comment says it "is used by its number". So `Discovery_lists_the_cameras_and_keeps_the_selection` writes `SelectedIndex = 2` and asserts `2` twice, and `Line_scan_frame_rate_is_the_line_rate_over_the_height` calls `OpenCamera(tool, 2)`. This is a small awkwardness. It matters more once a test has to walk over all three cameras, because a bare `2` next to two named constants is easy to misread.

The real gap is in coverage of the Run path. `Run_once_gives_the_output_image_and_is_rejected_without_a_camera` clicks Run in the editor and checks four things: the status "Run: Accept", that the output is a `CogImage8Grey` of 640 by 480, that the picture box holds the very bitmap, and that the device is no longer grabbing. All of that runs against the default camera, the GigE one. The colour test calls `tool.Run()` directly, so the editor's status and picture box are never checked for a colour frame. The line-scan camera is never run at all. Run probably has to choose a grey or a colour image depending on the pixel format, and a line-scan frame is 512 lines high. A bug with a line-scan frame would pass every current test.

I want one check that each camera gives, when run from the editor, the right kind of image at the size the camera reports. An xUnit `Theory` with one `InlineData` per camera index fits this well. It reuses `OpenCamera`, `Click`, `Status` and `All<PictureBox>` exactly as the existing tests do, and each camera shows up as its own case in the results. I thought about extending the colour and line-scan tests instead. But those tests are about CopyTwice, pixel conversion and frame rate, and adding a run check to them would blur their purpose. I also thought about a loop inside one `Fact`, but a failure there would not say which camera broke.

The attributes need constants, so I add `LineScan = 2` beside `GigE` and `Colour`. The old doc comment then becomes false, and I rewrite it. The bare `2` in the discovery test and in the line-scan test becomes `LineScan`. The values are the same, so those tests check exactly what they checked before.

For the expected image type, only the colour camera should give a `CogImage24PlanarColor`. The GigE camera is known to give a `CogImage8Grey`. The line-scan camera is probably monochrome too, since the header lists only index 1 as colour, so the test expects grey for every camera except `Colour`. For the size, I compare the output bitmap with `new Size((int)tool.Width, (int)tool.Height)`. These are values the tool read from the camera on Open. The casts keep this valid whatever numeric type the properties use, because the existing asserts only show that they compare equal to int literals.

Here is how it looks for each camera. For index 0, the existing run test already pins 640 by 480, so the new case expects `Size(640, 480)` and grey. For index 2, the line-scan test shows `tool.Height` is 512, so the new case expects a bitmap 512 rows high and as wide as the reported width. Today nothing runs that camera, so nothing checks either number. For index 1, the colour case is checked for the first time through the editor's Run button and status line, not only through `tool.Run()`.

The case also asserts `LastRunResult` is `Accept` and that the picture box holds the same bitmap object the output image returns. It also asserts the device is not grabbing afterwards, since Run must leave a camera in a state where its width can still be set. Each case makes its own tool and form through `NewTool` and `OpenCamera`. `Dispose` closes and releases them, so the shared per-serial handles are free for the next case, just as they are between facts.

Nothing existing is loosened. The discovery and line-scan tests assert the same values under a name, and the new theory only adds checks. I place it right after the run-once test, since it generalises that test.

@@ -32,10 +32,10 @@
     public class ToolTests : IDisposable
     {
         /// <summary>
-        /// Indexes into the discovered camera list; the line-scan camera at index 2 is used by its
-        /// number.
+        /// Indexes into the discovered camera list, in the order the header gives: grey GigE,
+        /// colour USB3 and line-scan.
         /// </summary>
-        const int GigE = 0, Colour = 1;
+        const int GigE = 0, Colour = 1, LineScan = 2;
         readonly List<BrileLinAcq> tools = new List<BrileLinAcq>();
         readonly List<Form> forms = new List<Form>();
 
@@ -130,10 +130,10 @@
             Assert.Equal("[1] U3V: BL-U800C(U30002)", tool.m_devnamelist[1]);
             // Selecting in the editor writes through to the tool, and a second discovery must keep
             // that choice.
-            All<ComboBox>(editor).First().SelectedIndex = 2;
-            Assert.Equal(2, tool.m_currentCamIndex);
+            All<ComboBox>(editor).First().SelectedIndex = LineScan;
+            Assert.Equal(LineScan, tool.m_currentCamIndex);
             Assert.Equal(0u, tool.DiscoveryDevices());
-            Assert.Equal(2, tool.m_currentCamIndex);
+            Assert.Equal(LineScan, tool.m_currentCamIndex);
         }
 
         [Fact]
@@ -232,6 +232,30 @@
             Assert.False(tool.m_currentDev.IsGrabbing());
         }
 
+        [Theory]
+        [InlineData(GigE)]
+        [InlineData(Colour)]
+        [InlineData(LineScan)]
+        public void Each_camera_runs_from_the_editor_at_its_own_size(int camera)
+        {
+            var tool = NewTool();
+            var editor = OpenCamera(tool, camera);
+            Click(editor, "Run");
+            Assert.Equal("Run: Accept", Status(editor));
+            Assert.Equal(CogToolResultConstants.Accept, tool.LastRunResult);
+            // Only the colour camera gives a planar colour image; the others are grey.
+            if (camera == Colour)
+                Assert.IsType<CogImage24PlanarColor>(tool.OutputImage);
+            else
+                Assert.IsType<CogImage8Grey>(tool.OutputImage);
+            // The output has the size the camera reported on Open, the picture box shows that
+            // very bitmap, and the run leaves the camera not grabbing.
+            var bitmap = tool.OutputImage.ToBitmap();
+            Assert.Equal(new Size((int)tool.Width, (int)tool.Height), bitmap.Size);
+            Assert.Same(bitmap, All<PictureBox>(editor).Single().Image);
+            Assert.False(tool.m_currentDev.IsGrabbing());
+        }
+
         [Fact]
         public void Run_with_software_trigger_sends_it_and_another_source_times_out()
         {
@@ -427,7 +451,7 @@
             var tool = NewTool();
             // For the line-scan camera, the frame rate is the maximum line rate divided by the
             // 512-line height.
-            OpenCamera(tool, 2);
+            OpenCamera(tool, LineScan);
             var lineRate = new BrileLinBase.BrileLinNodeFloatVal();
             Assert.Equal(0u, tool.m_currentDev.GetNodeFloatValue("AcquisitionMaxLineRate", ref lineRate));
             Assert.Equal(512, tool.Height);
